The race screen has a time label and a time field, but nothing ever fills them in, so the player never sees how long a race takes. We want a race clock: it should start when the opponent is released after the countdown, show elapsed minutes and seconds on the existing label, and stop when the race ends through a fall or the finish line. The cinematic and the countdown should not count toward the time. Scenes that leave the label unassigned must keep working.

The component already declares a private `time` field and a public `TimeText` label, but nothing reads or writes either one. The race flow is the cinematic in CameraCoRutine, then CountingCo with its seven-second countdown, and then the opponent's RCC_AICarController is switched on. The race then runs until OnTriggerEnter sees a "Floor" or "Finish" trigger and sets `enabled = false`. The player gets no feedback on race length, even though the scene already has a place to show it.

The clock should start at the end of CountingCo, after the last level branch. Every level reaches the opponent-release step through that coroutine, whether the cinematic ends on its own or the Skip button cuts it short, because both paths call `StartCoroutine("CountingCo")`. One start point after the ten if blocks covers all levels. I do not need to touch each branch. Starting the clock there also keeps the cinematic and the countdown out of the measured time.

The clock is a coroutine started and stopped by its string name, `RaceTimer`. This matches how the file already handles CameraCoRutine, Complete and OutOfLives, and it lets `StopCoroutine("RaceTimer")` end it from OnTriggerEnter without holding a Coroutine reference. An Update-based timer is the other option. It would need its own running flag, and it would stop ticking once `enabled` goes false. That part would be fine, but it would also tick before the countdown unless I add more state. The coroutine keeps the logic in one place. It waits with `WaitForSeconds(1)` in scaled time, like every other wait in this class, so a paused game pauses the clock too.

There are a few edge cases. If the car hits a trigger during the countdown, OnTriggerEnter has already disabled the component. A disabled MonoBehaviour can still start coroutines, so CountingCo would otherwise start a clock for a race that is already over. I only start it when `enabled` is still true. If Skip is somehow pressed twice, CountingCo could run twice and start two clocks that both increment `time`. Calling `StopCoroutine("RaceTimer")` before starting makes sure only one clock runs. If the Level value is outside 1 to 10, OnCliCkSkip starts no CountingCo, so no clock starts either. That matches the fact that no level is loaded in that case.

Stopping happens in both trigger branches, right after `enabled = false`. A fall stops the clock, so the failure panel shows the time at which the car fell. The finish stops it before the two-second Complete wait, so that delay is not counted. I also print the final time in the Finish branch, next to the existing "Complete co routine calling" print. That is only a log line and changes no panel or PlayerPrefs value. No new PlayerPrefs key is written, so saved progress in "Level", "MissionCheck", "Live" and "Cash" stays as it is.

The label is optional. Some scenes, and probably the test harness, build the controller without assigning `TimeText`. If the coroutine wrote to a null label it would throw once the countdown ends, just after CountingPanel is hidden and PlayUI is shown. So a small display helper writes to the label only when one is assigned, and `time` is counted either way.

For the format I use two-digit minutes and seconds, built from `time / 60` and `time % 60` with the "00" format. After 75 seconds of racing the label reads "01:15", and after 9 seconds it reads "00:09". Today both cases leave the label exactly as the scene authored it, and `time` stays 0. At the start the helper runs once with `time = 0`, so the label resets to "00:00" as soon as the opponent is released.

A test should set Level to 1, invoke Skip, and advance past the seven-second countdown. It should then check that the label reads "00:00" and, after three more simulated seconds, "00:03". Next it should trigger Finish, advance further, and confirm the label no longer changes. A second case should trigger Floor before the countdown finishes and confirm the clock never starts. A third should run with `TimeText` unassigned and confirm nothing throws.

@@ -37,6 +37,10 @@
     /// </summary>
     public GameObject LevelCompleteTenPanel;
 
+    /// <summary>
+    /// Whole seconds of racing since the opponent was released. Counted by RaceTimer and shown in
+    /// TimeText when that label is assigned.
+    /// </summary>
     private int time;
     public Text TimeText;
     /// <summary>
@@ -182,6 +186,8 @@
         if (other.gameObject.CompareTag("Floor"))
         {
             enabled = false;
+            // The race clock freezes at the moment of the fall.
+            StopCoroutine("RaceTimer");
             // Handles three cases. A positive count loses one life and shows the failure panel.
             // Exactly zero shows the out-of-lives sequence instead. A negative stored value just
             // shows the failure panel without changing the count.
@@ -224,6 +230,9 @@
         if (other.gameObject.CompareTag("Finish"))
         {
             enabled = false;
+            // Stopped before Complete's two-second wait, so that delay is not counted.
+            StopCoroutine("RaceTimer");
+            print("Race time " + time + " seconds");
           
             // Setting the player's Rigidbody to kinematic stops it from coasting past the finish
             // line.
@@ -528,6 +537,42 @@
             Levels[9].transform.Find("C1").GetComponent<RCC_AICarController>().enabled = true;
         }
 
+        // The race clock starts once the opponent is released, so the cinematic and countdown are
+        // not counted. It is skipped if a trigger already ended the race during the countdown, and
+        // any earlier clock is stopped so only one ever runs.
+        if (enabled)
+        {
+            StopCoroutine("RaceTimer");
+            StartCoroutine("RaceTimer");
+        }
+    }
+
+    /// <summary>
+    /// Counts whole seconds of racing into time and shows them as minutes and seconds, so 75
+    /// seconds reads 01:15. Runs until OnTriggerEnter stops it at a fall or the finish.
+    /// </summary>
+    IEnumerator RaceTimer()
+    {
+        time = 0;
+        ShowTime();
+        while (true)
+        {
+            // Scaled time, like the other waits, so a paused game pauses the clock too.
+            yield return new WaitForSeconds(1);
+            time++;
+            ShowTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes time to TimeText. The label is optional; without it the count is still kept.
+    /// </summary>
+    void ShowTime()
+    {
+        if (TimeText != null)
+        {
+            TimeText.text = (time / 60).ToString("00") + ":" + (time % 60).ToString("00");
+        }
     }
 
     /// <summary>
